When a number in the share config table is missing or malformed, opening the tavern page fails with a bare parse exception that does not say which setting is wrong. By then the prestige panel may already be filled in. We want one kind of error that names the config id, its meaning and the bad text, raised before the page or player state changes. A summon type the page does not know must also stop going unnoticed: a click should be reported without locking the screen, and a refresh should be reported and otherwise ignored.

Init turns seven share config entries into numbers, and each one goes straight from GetString into int.Parse or long.Parse. These calls throw as soon as the text is unusable, which is right, because a summon price cannot be guessed. The trouble is what they throw. The exception comes from the parser, so it knows nothing about the table or the id. With seven such calls in one method, whoever maintains the table has to work out which entry is broken by trying them.

The moment of failure is the second problem. The reads are spread through Init, between steps that already have effects. The prestige panel gets its Init(vo) call before the diamond costs are read, and TavernDiamondCDTime is written on PlayerManager just before the diamond cooldown is parsed. A bad value under 100107 therefore leaves a filled prestige panel, an updated player record and an untouched diamond panel. That half-built page is harder to understand than one that never starts.

Take 100026, the diamond single cost, holding "1,000". Today long.Parse rejects the comma with a FormatException, after the prestige panel has been initialised, and nothing in it points to 100026. With the new reads the same text gives "Share config 100026 (diamond single cost) must be a whole number in range, but it is '1,000'." and neither panel has been touched. A correct "1000" gives 1000 both ways and ends up in oneNeedMoney as before.

I considered wrapping the body of Init in a try/catch that logs and carries on. That would hide the failure from the caller and still would not know which entry was at fault. Falling back to zero is worse: a zero cost would show a wrong price, and a zero cooldown minus the elapsed time would probably mark a pull as free. Throwing stays the right response, so the improvement belongs in the message and the timing.

So I want all seven values read into locals at the top of Init, through two small readers that take the id and a short description. Two are needed because TotalTimes is parsed as an int today and the rest as longs. Reading everything as a long and casting would let an oversized count wrap silently, whereas int.TryParse keeps the int range as the limit. Both readers build their exception in one place, so the wording cannot drift apart.

TryParse without extra arguments accepts the same integer text as the matching Parse, including surrounding spaces and a leading sign, so no value that works today gets refused. The exception type does change in two cases. Null text currently gives an ArgumentNullException and a number too large gives an OverflowException; both become a FormatException with the id in it. For example, "3000000000" under 100025 overflows an int today and will instead be reported as out of range, with that text quoted. I still have to check that no code around the Init call catches those narrower types, though that seems unlikely.

A null value needs its own wording, because formatting null into a quoted slot would print empty quotes and look just like an empty cell. I print the word missing for null and keep the quotes for real text, so an empty entry appears as ''. If GetString itself throws for an unknown id, that exception still passes through unchanged; but it now happens before any panel is initialised, which is an improvement too.

The arithmetic must not move. The cooldown remains the configured seconds times 1000L minus the elapsed milliseconds, so 600 configured seconds with 120,000 ms elapsed still leaves 480,000 ms, as the existing comment says. Only the source of the seconds changes, from an inline parse to a local. The order in which the panels are set up also stays the same when all the config is good.

OnClickItem has a related gap. It locks the screen first and only then looks at the type. With a type outside 0 to 3 no request goes out, so no reply can arrive to release the lock, and the player is probably stuck on a blocked page. Passing 4 today locks input and sends nothing. The check has to come before LockScreen, so that 4 logs an error naming the type and returns with input still usable. Types 0 to 3 pass the check and lock exactly as they do now.

Throwing from the click handler is an alternative, but it runs as a callback from a panel, and an exception there would travel up through that panel's own click code. The types it receives probably come from the panels' CurItemType values, so a wrong one is a wiring mistake that a developer should see in the console. Debug.LogError does that and leaves the page working.

Refresh ends its chain at type 3 and silently drops anything else. A panel that then shows an old cost or cooldown gives no clue why. I add a final branch that logs the type and does nothing more. I don't throw here, because UIPubShowHeroPanel passes literal 0 and casts of ExploreShowTye members, and a refresh that was harmlessly ignored should not start to break the handling of a server result. Those members presumably all fall within 0 to 3, but their values are worth confirming, since any that do not will now show up in the log.

Tests should pin down a malformed diamond value failing with its id and text in the message while the prestige panel stays uninitialised, a null value reading as missing, and an oversized total for 100025 being refused. A fully valid table should give both panels the same costs and cooldowns as before. For the types, a click with 4 should leave the screen unlocked and log once, a click with 3 should still lock, and a refresh with 4 should log without reaching either panel.

@@ -30,12 +30,22 @@
     public void Init(msg_g2c_tavern_base msg)
     {
         TableInfo shareconfigTable = Singleton<TableDataManager>.GetInstance().shareconfigTable;
+        // Every config value is read before anything else happens, so a bad entry stops Init while
+        // the panels and PlayerManager are still untouched.
+        int prestigeTotalTimes = ReadConfigInt(shareconfigTable, 100025, "prestige total free times");
+        long prestigeOneCost = ReadConfigLong(shareconfigTable, 100106, "prestige single cost");
+        long prestigeTenCost = ReadConfigLong(shareconfigTable, 100108, "prestige ten-pull cost");
+        long prestigeCDSeconds = ReadConfigLong(shareconfigTable, 100024, "prestige cooldown seconds");
+        long diamondOneCost = ReadConfigLong(shareconfigTable, 100026, "diamond single cost");
+        long diamondTenCost = ReadConfigLong(shareconfigTable, 100027, "diamond ten-pull cost");
+        long diamondCDSeconds = ReadConfigLong(shareconfigTable, 100107, "diamond cooldown seconds");
+
         PubSummonItemVo vo = new PubSummonItemVo();
         vo.CurItemType = 0;
         vo.SourceType = SourceType.PRESTIGE;
-        vo.TotalTimes = int.Parse(shareconfigTable.GetString(100025, "value"));
-        vo.oneNeedMoney = long.Parse(shareconfigTable.GetString(100106, "value"));
-        vo.tenNeedMoney = long.Parse(shareconfigTable.GetString(100108, "value"));
+        vo.TotalTimes = prestigeTotalTimes;
+        vo.oneNeedMoney = prestigeOneCost;
+        vo.tenNeedMoney = prestigeTenCost;
         vo.ResidueTimes = (int) msg.explore_free_times;
         // Elapsed milliseconds since the free-explore time, which arrives in seconds and is scaled
         // by 1000 here. For example, a server time of 1,000,000 ms and a free time of 880 s give
@@ -46,20 +56,20 @@
         // Remaining cooldown is the configured seconds times 1000 minus the elapsed time; with 600
         // s configured and 120,000 ms elapsed this is 480,000 ms, and a zero or negative result
         // means the free pull is ready.
-        vo.CDTime = (long.Parse(shareconfigTable.GetString(100024, "value"))*1000L) - num;
+        vo.CDTime = (prestigeCDSeconds*1000L) - num;
         vo.CallBack = new Callback<int>(this.OnClickItem);
         this.pubSummons[0].Init(vo);
         PubSummonItemVo vo2 = new PubSummonItemVo();
         vo2.CurItemType = 2;
         vo2.SourceType = SourceType.Diamond;
-        vo2.oneNeedMoney = long.Parse(shareconfigTable.GetString(100026, "value"));
-        vo2.tenNeedMoney = long.Parse(shareconfigTable.GetString(100027, "value"));
+        vo2.oneNeedMoney = diamondOneCost;
+        vo2.tenNeedMoney = diamondTenCost;
         // The diamond panel always starts with one residue, so only its cooldown decides whether
         // its single pull is free.
         vo2.ResidueTimes = 1;
         long num2 = (long) msg.server_timestampms - (msg.explore_one_tm*1000L);
         Singleton<PlayerManager>.GetInstance().TavernDiamondCDTime = num2;
-        vo2.CDTime = (long.Parse(shareconfigTable.GetString(100107, "value"))*1000L) - num2;
+        vo2.CDTime = (diamondCDSeconds*1000L) - num2;
         vo2.CallBack = new Callback<int>(this.OnClickItem);
         this.pubSummons[1].Init(vo2);
         Messenger.Broadcast("NOTIFY_OPEN_PUB");
@@ -71,6 +81,43 @@
         }
     }
 
+    /// <summary>
+    /// Reads one share config entry as an int. Throws a FormatException that names the entry when
+    /// its text is missing, malformed or out of range.
+    /// </summary>
+    private static int ReadConfigInt(TableInfo table, int id, string meaning)
+    {
+        string raw = table.GetString(id, "value");
+        int number;
+        if (!int.TryParse(raw, out number))
+        {
+            throw ConfigError(id, meaning, raw);
+        }
+        return number;
+    }
+
+    /// <summary>
+    /// Same as ReadConfigInt, for entries that need the range of a long.
+    /// </summary>
+    private static long ReadConfigLong(TableInfo table, int id, string meaning)
+    {
+        string raw = table.GetString(id, "value");
+        long number;
+        if (!long.TryParse(raw, out number))
+        {
+            throw ConfigError(id, meaning, raw);
+        }
+        return number;
+    }
+
+    private static FormatException ConfigError(int id, string meaning, string raw)
+    {
+        // Null is spelled out, so that it cannot be mistaken for an empty entry.
+        string shown = raw == null ? "missing" : "'" + raw + "'";
+        return new FormatException(string.Format(
+            "Share config {0} ({1}) must be a whole number in range, but it is {2}.", id, meaning, shown));
+    }
+
     private void OnTalkDescLoop()
     {
         // Collapses the text mask to zero width at a fixed height of 42, then tweens only its X
@@ -101,10 +148,21 @@
         {
             this.pubSummons[1].Refresh(type, 0, 0L);
         }
+        else
+        {
+            Debug.LogError("PubHomePage.Refresh ignored unknown summon type " + type);
+        }
     }
 
     private void OnClickItem(int type)
     {
+        // Only types 0 to 3 have a request. Any other type would lock the screen with no reply to
+        // wait for, so it is reported and dropped before the lock.
+        if (type < 0 || type > 3)
+        {
+            Debug.LogError("PubHomePage.OnClickItem has no request for summon type " + type);
+            return;
+        }
         // Locks input before the request goes out, so further clicks are blocked while the reply
         // is pending.
         Singleton<LockCanvasManager>.GetInstance().LockScreen();
